Two gallery display-mode enumerations and the text placement enumeration each have a Default member that defers to the container. That rule exists only as a comment, and the wording differs between the enumerations. Ribbon code needs one shared, internal way to turn an item's setting and its container's setting into the effective value. It also needs a yes or no answer on whether gallery item text is shown, in the drop down and outside it. An unresolved text mode must be rejected rather than guessed. The Default comments should state the rule, and existing members and their values must stay as they are.

GalleryItemSelectionDisplayMode, GalleryItemTextDisplayMode and TextPlacement each start with a member called Default. That member is not a real setting, because it tells the reader to ask the container. For the two gallery enumerations the comment says that the value is resolved by the container of the item. For TextPlacement it says that the text is placed according to the default of the container. Nothing next to these members performs that step, so the rule is prose only.

The cause is that an enumeration can name a deferral but cannot carry it out. Every consumer that reads one of these settings therefore has to compare it with Default and fetch the container's value itself. Such comparisons are probably spread over the gallery and tool presentation code, which I still have to check. The risk is plain either way: if one consumer forgets the comparison, Default reaches a branch that expects a concrete mode.

I want the rule to live beside the enumerations that define it. An internal static class, ContainerDefaultResolver, gets one Resolve overload for each of the three types. Each overload takes the item's or tool's own setting first and the container's setting second. It returns the first argument unless that is Default, and in that case it returns the second.

Take an item whose selection mode is Default in a container that supplies HighlightImageOnly. Today the item's setting is just Default, and the comment leaves the substitution to whoever reads it. With the new overload, Resolve returns HighlightImageOnly. If the item itself says HighlightEntireItem, the result is HighlightEntireItem whatever the container says, because an explicit choice on the item wins.

When both arguments are Default, the result is Default again. I considered building in a concrete fallback for each type, but these enumerations do not say which value that should be, and choosing one here would invent behaviour. Returning Default also lets a caller use the result as the first argument of another call with the next container out. Whoever owns the outermost level has to supply a concrete value.

The text mode needs one more step, because OnlyInDropDown is concrete but still does not answer whether text is drawn. IsTextVisible takes a resolved mode and a flag for whether the item is in the drop down. Always gives true, Never gives false, and OnlyInDropDown gives the flag back. So an item with Default in a container with OnlyInDropDown first resolves to OnlyInDropDown, and its text is then visible with the flag true and hidden with the flag false.

IsTextVisible does not accept Default. Returning true would show text that the container may want hidden, and returning false would hide text without any trace of the reason. Both would cover up a missing call to Resolve, so the method throws ArgumentOutOfRangeException, passing the offending value and a message that names the three accepted modes. The same branch catches a number cast to the enumeration that matches no member. The exception type is the reason for the using directive for System at the top.

I also looked at a single generic method that compares against default(T). It would save two short overloads, but it would accept any value type, including enumerations whose zero member is an ordinary setting. ApplicationMenuMode, for example, has no member that defers to anything. Three typed overloads keep the operation to the types where Default really means deferral, and the compiler rejects the rest. I prefer plain static methods to extension methods, since the order of item and container is then equally explicit at each call.

The class stays internal, because the need is in the ribbon's own code and a public helper would be a lasting commitment. No enumeration member is added, renamed or reordered, so settings already in use keep their meaning. A design rules test passes ApplicationMenuMode.Office2007 as a property value, and that call is unaffected. No existing consumer changes its results merely because the helper exists; moving consumers over to it is separate work. The three Default comments do change, so that they all say that what the container supplies is used instead. The phrase about the default of the container in TextPlacement could otherwise be read as a fixed built-in value, not as whatever the container supplies.

Tests should pin down three cases for each Resolve overload: an explicit own value wins over a different container value, Default yields the container's value, and two Defaults yield Default. For IsTextVisible they should cover Always, OnlyInDropDown and Never with the flag both true and false, which makes six combinations. Two further cases should expect ArgumentOutOfRangeException, one for Default and one for an undefined number. The Default case matters most, because it keeps a later reader from quietly turning the exception into a guess.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Windows.Ribbon
 {
 	#region ### Mentioning Nonpublic Symbols ###
@@ -40,7 +42,7 @@
 	public enum GalleryItemSelectionDisplayMode
 	{
 		/// <summary>
-		/// The value is resolved by the container of the item.
+		/// The value is resolved by the container of the item: the mode that the container supplies is used instead.
 		/// </summary>
 		Default,
 
@@ -66,7 +68,7 @@
 	public enum GalleryItemTextDisplayMode
 	{
 		/// <summary>
-		/// The value is resolved by the container of the item.
+		/// The value is resolved by the container of the item: the mode that the container supplies is used instead.
 		/// </summary>
 		Default,
 
@@ -310,7 +312,7 @@
 	public enum TextPlacement
 	{
 		/// <summary>
-		/// The text is placed according to the default of the container.
+		/// The value is resolved by the container: the placement that the container supplies is used instead.
 		/// </summary>
 		Default,
 
@@ -333,6 +335,57 @@
 		/// The text will be placed right of the image of the tool.
 		/// </summary>
 		RightOfImage
+	}
+
+	/// <summary>
+	/// Resolves display settings whose Default member stands for the value supplied by the container.
+	/// </summary>
+	/// <remarks>
+	/// A resolved value is Default only if both values are Default. It can then be resolved against the next container.
+	/// </remarks>
+	internal static class ContainerDefaultResolver
+	{
+		/// <summary>
+		/// Returns the selection display mode of the item, or that of the container if the item's mode is Default.
+		/// </summary>
+		internal static GalleryItemSelectionDisplayMode Resolve(GalleryItemSelectionDisplayMode itemMode, GalleryItemSelectionDisplayMode containerMode)
+		{
+			return itemMode == GalleryItemSelectionDisplayMode.Default ? containerMode : itemMode;
+		}
+
+		/// <summary>
+		/// Returns the text display mode of the item, or that of the container if the item's mode is Default.
+		/// </summary>
+		internal static GalleryItemTextDisplayMode Resolve(GalleryItemTextDisplayMode itemMode, GalleryItemTextDisplayMode containerMode)
+		{
+			return itemMode == GalleryItemTextDisplayMode.Default ? containerMode : itemMode;
+		}
+
+		/// <summary>
+		/// Returns the text placement of the tool, or that of the container if the tool's placement is Default.
+		/// </summary>
+		internal static TextPlacement Resolve(TextPlacement toolPlacement, TextPlacement containerPlacement)
+		{
+			return toolPlacement == TextPlacement.Default ? containerPlacement : toolPlacement;
+		}
+
+		/// <summary>
+		/// Returns whether the text of a gallery item is shown for a mode that has already been resolved.
+		/// </summary>
+		internal static bool IsTextVisible(GalleryItemTextDisplayMode resolvedMode, bool isInDropDown)
+		{
+			switch (resolvedMode)
+			{
+				case GalleryItemTextDisplayMode.Always:
+					return true;
+				case GalleryItemTextDisplayMode.OnlyInDropDown:
+					return isInDropDown;
+				case GalleryItemTextDisplayMode.Never:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("resolvedMode", resolvedMode, "The mode must be Always, OnlyInDropDown or Never.");
+			}
+		}
 	}
 
 	/// <summary>
